Provider loaders can only be looked up by numeric id. There is no way to ask which registered provider owns a given local path, so any code that starts from a file path has to walk the providers and compare folders itself. A plain prefix test gets this wrong when one sync folder's name starts with another's, as with two OneDrive folders side by side. The Priority enum is declared but nothing uses it, so a provider cannot say that it should win when detection is ambiguous. Path-based lookup should be exact and deterministic, and priority should decide ties.

The class registers seven loaders in its static constructor, keyed by ProviderId in a Dictionary. GetProvider reads that dictionary by id and GetProviders copies Cache.Values into a new list. Each subclass reports its local folders through the abstract GetPath, which may return null, as the GetUserProfileFolder helper does when the folder does not exist. The only way in is the id. A caller that has a physical path and wants to know which provider it belongs to must loop over GetProviders, call GetPath on each and compare strings.

That comparison is easy to get wrong. The registry holds both a OneDrive loader and a OneDrive for Business loader, and their default folders often share a prefix. Take a root of C:\Users\a\OneDrive and a file at C:\Users\a\OneDrive - Work\Report.docx. A case-insensitive StartsWith says the file lies under the personal root, which is false. Forward slashes, trailing separators and differences in letter case cause more mismatches. When two roots both match, nothing says which one wins. It comes down to enumeration order.

The Priority enum with its five levels sits at the top of the class, but no member returns one. It was clearly meant to rank providers, so I will give it that job rather than invent a new ordering. I add a virtual DetectionPriority property that defaults to Priority.Normal, next to the other virtual capability flags such as LongDetectionTime. Subclasses opt in by overriding it, and nothing changes for those that don't.

For a stable order I keep a second static list, Ordered, next to Cache. The static constructor builds it from the same array it registers. It keeps only the loaders that actually ended up in Cache: the existing comment already warns that a later loader with a duplicate ProviderId replaces an earlier one, and the ordered list must not bring the replaced one back. I check that with ReferenceEquals rather than Equals, because Equals compares ProviderIds and the two duplicates would compare equal. Then it sorts with OrderByDescending on DetectionPriority. LINQ's OrderByDescending is a stable sort, so loaders with equal priority keep the order in which the constructor lists them. I mend the Cache comment to say the replaced loader is left out of the ordering too.

GetProviders then returns a fresh copy of Ordered instead of Cache.Values.ToList(). It still hands back a new list on every call, so callers may still change it freely. The order is now defined by priority and then by listing order, rather than by whatever the dictionary yields. Every loader currently reports Normal, and a Dictionary filled once without removals enumerates in insertion order in practice. So today's result of GetProviders is the same seven loaders in the same order. I extend the doc comment to state the order.

The new lookup is a public static FindProviderForPath(string path). It returns the provider whose root contains the path, or null. I chose a static method on the base class over adding an instance method such as "ContainsPath" to each loader. The decision needs every provider's roots at once so it can pick the most specific one, and that is a registry-level question like GetProvider. An instance check would push the tie-breaking back onto every caller.

Matching works on normalized strings. NormalizeForComparison returns null for null or whitespace input. It replaces the alternate separator with the primary one and trims trailing primary separators, and if nothing is left it returns null. I deliberately avoid System.IO.Path.GetFullPath. It can throw on malformed input and it resolves relative paths against the current directory, which is not what a provider root means. The file already names System.IO.Path explicitly because the Alphaleonis namespace also has a Path class, and I keep that style. IsSameOrInside then requires an ordinal, case-insensitive prefix match, and either equal lengths or a directory separator right after the prefix. That separator check is what rejects the OneDrive - Work case.

Choosing among matches: I track the length of the best normalized root so far and skip any root that is not strictly longer. The most specific root therefore wins. When two roots are equally long, which in practice means the same folder reported by two providers, the one met first in Ordered is kept, so the higher DetectionPriority wins and then the listing order. Because shorter roots are skipped before IsSameOrInside runs, most comparisons after the first match are cheap.

Two examples with the new code. With roots C:\Users\a\OneDrive for the personal loader and C:\Users\a\OneDrive - Work for the business loader, the path C:\Users\a\OneDrive - Work\Report.docx normalizes unchanged. The personal root is a prefix, but the next character is a space, so it is rejected. The business root matches and is followed by a separator, so FindProviderForPath returns the business loader. The path c:/users/a/onedrive/ normalizes to c:\users\a\onedrive, which equals the personal root when case is ignored, so the personal loader is returned. Today there is no such lookup, and the naive prefix approach a caller would write returns the personal loader for the first path as well.

Edge cases. A drive root such as C:\ trims to C:. A path C:\x still matches it because the character after the prefix is a separator, and any deeper root outranks it by length. A root of just a separator trims to nothing and is ignored. A provider whose GetPath returns null is skipped, and so are null or blank entries in its list. A null or blank query returns null at once without asking any provider. I do not strip long-path prefixes such as \\?\. If a root and a query differ only in that prefix they will not match, and the doc comment is honest that matching is textual.

Cost and failure behaviour. GetPath is abstract and probably touches the disk or configuration in most loaders. The helper in this file checks Directory.Exists, and LongDetectionTime hints that some loaders are slow. FindProviderForPath calls GetPath on every registered loader on each call. I do not cache the roots, because sync clients get installed, moved and signed out while the app runs, and stale roots would be worse than the extra calls. If a loader's GetPath throws, the exception propagates as it would to any existing caller of GetPath; I add no special handling.

Nothing else in the file needs to change. GetProvider still reads Cache by id, so looking up a location's provider by ProviderId behaves as before. Constructing a DesktopLocation from a loader and a path only reads ProviderId and calls GetName and GetFolderName, which I leave alone. The static constructor still sets LocalApplicationDataPath before building the loaders, so subclasses that read it during construction are unaffected. Calling DetectionPriority inside the static constructor is safe because the instances are fully constructed by then.

A test should pin down several things. GetProviders still returns all seven loaders in listing order when every priority is Normal. A path inside a sibling folder that shares a root's name prefix does not match that root. A nested root beats its parent. Forward slashes, trailing separators and case differences still match. Null, blank and unmatched paths return null. With two test loaders reporting the same root, the one with the higher DetectionPriority wins and, at equal priority, the one listed first.

@@ -34,23 +34,36 @@
         /// <summary>
         /// Filled only in the static constructor and only read afterwards. If two loaders reported
         /// the same ProviderId, the later one in the array would replace the earlier, because the
-        /// indexer overwrites instead of throwing.
+        /// indexer overwrites instead of throwing. The replaced loader is left out of Ordered too.
         /// </summary>
         private static readonly Dictionary<int, AbstractProviderLoader> Cache;
+        /// <summary>
+        /// The registered loaders ordered by DetectionPriority, highest first; loaders of equal
+        /// priority keep the order in which the static constructor lists them.
+        /// </summary>
+        private static readonly List<AbstractProviderLoader> Ordered;
 
         static AbstractProviderLoader()
         {
             LocalApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             Cache = new Dictionary<int, AbstractProviderLoader>();
-            foreach (var provider in new AbstractProviderLoader[]
+            var registered = new AbstractProviderLoader[]
             {
                 new DropboxProviderLoader(), new OneDriveProviderLoader(), new GoogleDriveProviderLoader(),
                 new BoxProviderLoader(), new OneDriveForBusinessProviderLoader(), new SugarSyncProviderLoader(),
                 new EngnytProviderLoader()
-            })
+            };
+            foreach (var provider in registered)
             {
                 Cache[provider.ProviderId] = provider;
             }
+
+            // OrderByDescending is stable, so equal priorities keep the listing order. A loader
+            // replaced in Cache by a later one with the same ProviderId is left out.
+            Ordered = registered
+                .Where(provider => ReferenceEquals(Cache[provider.ProviderId], provider))
+                .OrderByDescending(provider => provider.DetectionPriority)
+                .ToList();
         }
 
 
@@ -75,6 +88,12 @@
         public virtual bool LongDetectionTime => false;
 
         /// <summary>
+        /// Decides the order of GetProviders and breaks ties in FindProviderForPath when two
+        /// providers report equally specific roots. Normal unless overridden.
+        /// </summary>
+        public virtual Priority DetectionPriority => Priority.Normal;
+
+        /// <summary>
         /// Not virtual, so these three handler lists are null for every provider.
         /// </summary>
         public IList<string> ContextMenuHandlers => null;
@@ -98,11 +117,11 @@
 
         /// <summary>
         /// Returns a new list on each call, so callers may change it without touching the registry.
+        /// The list is ordered by DetectionPriority, highest first, then by registration order.
         /// </summary>
         public static List<AbstractProviderLoader> GetProviders()
         {
-            var values = Cache.Values;
-            return values?.ToList();
+            return new List<AbstractProviderLoader>(Ordered);
         }
 
         /// <summary>
@@ -124,6 +143,50 @@
         }
 
         public abstract List<string> GetPath();
+
+        /// <summary>
+        /// The registered provider whose local folder contains the given path, or null when none
+        /// does. The most specific root wins; among equally long roots the provider that comes
+        /// first in GetProviders wins. Matching is textual: it ignores case and trailing
+        /// separators and only accepts whole folder names, so a root never matches a sibling
+        /// folder that merely starts with the same characters.
+        /// </summary>
+        public static AbstractProviderLoader FindProviderForPath(string path)
+        {
+            var normalizedPath = NormalizeForComparison(path);
+            if (normalizedPath == null)
+            {
+                return null;
+            }
+
+            AbstractProviderLoader best = null;
+            var bestLength = -1;
+            foreach (var provider in Ordered)
+            {
+                var roots = provider.GetPath();
+                if (roots == null)
+                {
+                    continue;
+                }
+
+                foreach (var root in roots)
+                {
+                    var normalizedRoot = NormalizeForComparison(root);
+                    if (normalizedRoot == null || normalizedRoot.Length <= bestLength)
+                    {
+                        continue;
+                    }
+
+                    if (IsSameOrInside(normalizedPath, normalizedRoot))
+                    {
+                        best = provider;
+                        bestLength = normalizedRoot.Length;
+                    }
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// The client's default folder in the user profile, when it exists; null when not.
@@ -134,6 +197,36 @@
             // as a one-element list only if that directory exists.
             var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), folderName);
             return System.IO.Directory.Exists(path) ? new List<string> { path } : null;
+        }
+
+        /// <summary>
+        /// True when path equals root or lies below it. Both must already be normalized.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == root.Length || path[root.Length] == System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Unifies separators and drops trailing ones, so "C:\" becomes "C:". Returns null for
+        /// null or blank input and for input made of separators only.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var normalized = path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return normalized.Length == 0 ? null : normalized;
         }
 
         public virtual void OnFileCreated(string path)
